The dictionary IDs fall into two groups, the online IDs 1 to 4 and the IDs from 101 to 106, but those ranges exist only as prose. The description of both groups sits on the `Dictionary_CiBa` entry and is repeated on `Dictionary_Oxford`. Code that needs to know which group an ID belongs to has to repeat the numeric bounds itself. The grouping should be stated once, and callers should be able to query it without hard-coding the limits.

Today the grouping of dictionary IDs lives only in XML comments. The `Dictionary_CiBa` summary says that the online IDs run from 1 to 4 and that the IDs from 101 upward form a separate group. The `Dictionary_Oxford` summary says nearly the same thing. The comment on `Dictionary_Collins` marks it as the last value of the 101 and up group. So the same fact appears in three places, one of them attached to a constant in the middle of the online range, and none of it can be used from code. Any code that branches on the group probably writes its own `>= 1 && <= 4` or `>= 101` test. That test silently goes stale if a dictionary is ever added at either end.

I want the bounds of each group to be expressed once, as constants defined in terms of the existing members. `Dictionary_Online_First` is `Dictionary_Bing` and `Dictionary_Online_Last` is `Dictionary_Dict`. The 101 group is bounded by `Dictionary_Oxford` and `Dictionary_Collins`. Next to these bounds I want two small predicates, `IsOnlineDictionary` and `IsGroup101Dictionary`, so that the range check is written in one spot. The duplicated prose then goes away: `CiBa` gets a plain member comment, and `Oxford` gets a comment marking it as the first value of its group, matching the existing "last value" wording on `Collins`.

I considered turning the dictionaries into an enum. That would change the type of the public constants, and the rest of the program probably passes them as plain ints. The values may also be stored or sent to a server. Keeping every existing `const int` name and value untouched and only adding alongside them avoids all of that. I also considered closing the 101 group at the top with an open "101 and upward" check. The existing comment names `Collins` as the last value, though, so a closed range matches what the file already says.

Edge cases come from the gaps between the groups. An ID of 0, of anything from 5 to 100, or of 107 and above belongs to neither group, and both predicates must return false for it. Today `IsOnlineDictionary(3)` has no equivalent, and a caller reaches true only by comparing against 1 and 4 itself. Under the new code it returns true because 3 lies between `Dictionary_Bing` and `Dictionary_Dict`. `IsGroup101Dictionary(106)` returns true. `IsGroup101Dictionary(107)` and `IsOnlineDictionary(101)` both return false.

The result-code constants and their use in the error-status enum are untouched, so `RESULT_OverLimitation` stays at positive 14 as before. A test should check each named dictionary constant against its own predicate and against the other one, and check the boundary neighbours 0, 5, 100 and 107. If a dictionary is later appended to either group, only the matching `Last` bound needs to move, and that test shows at once if it was forgotten.

@@ -76,8 +76,7 @@
         /// </summary>
         public const int Dictionary_YouDao = 2;
         /// <summary>
-        /// The online dictionary IDs run from 1 to 4; the dictionary IDs from 101 upward form a
-        /// separate group.
+        /// Part of the online group.
         /// </summary>
         public const int Dictionary_CiBa = 3;
         /// <summary>
@@ -86,8 +85,7 @@
         public const int Dictionary_Dict = 4;
 
         /// <summary>
-        /// Values from 101 upward form a separate dictionary group, kept apart from the online IDs
-        /// 1 to 4.
+        /// First value of the 101 and up group.
         /// </summary>
         public const int Dictionary_Oxford = 101;
         /// <summary>
@@ -110,6 +108,37 @@
         /// Last value of the 101 and up group.
         /// </summary>
         public const int Dictionary_Collins = 106;
+
+        /// <summary>
+        /// First ID of the online dictionary group.
+        /// </summary>
+        public const int Dictionary_Online_First = Dictionary_Bing;
+        /// <summary>
+        /// Last ID of the online dictionary group.
+        /// </summary>
+        public const int Dictionary_Online_Last = Dictionary_Dict;
+        /// <summary>
+        /// First ID of the 101 and up dictionary group.
+        /// </summary>
+        public const int Dictionary_Group101_First = Dictionary_Oxford;
+        /// <summary>
+        /// Last ID of the 101 and up dictionary group.
+        /// </summary>
+        public const int Dictionary_Group101_Last = Dictionary_Collins;
+
+        /// <summary>
+        /// Whether the ID belongs to the online dictionary group.
+        /// </summary>
+        public static bool IsOnlineDictionary(int dictionary) {
+            return dictionary >= Dictionary_Online_First && dictionary <= Dictionary_Online_Last;
+        }
+
+        /// <summary>
+        /// Whether the ID belongs to the 101 and up dictionary group.
+        /// </summary>
+        public static bool IsGroup101Dictionary(int dictionary) {
+            return dictionary >= Dictionary_Group101_First && dictionary <= Dictionary_Group101_Last;
+        }
         #endregion
         #endregion
     }
